The four snapshot entry points each repeat the same twenty-odd lines: set up visual styles, park the form off screen, pump messages around a pause, draw it into a bitmap, save, close. A fix to the capture sequence has to be made four times, and the copies can drift apart. The sequence also cleans up only on success: if drawing or saving fails, the bitmap is never released and the window stays open for the rest of the process. Each entry point should only say which window to build and how long to let it settle. Cleanup should happen whether or not the capture works. Outputs, file names, pauses and the error-file behaviour must stay exactly as they are.

Today `RunEntry`, `RunEntryWakeOnly`, `RunHibernate` and `Run` share one shape. Each wraps everything in a try. It calls `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)`, then builds a form. It sets `StartPosition` to manual, moves the form to (-4000, -4000), hides it from the taskbar and shows it. It calls `Application.DoEvents`, sleeps, and calls `DoEvents` again. It then allocates a `Bitmap` of `f.Width` by `f.Height`, calls `DrawToBitmap`, saves as PNG, disposes the bitmap and closes the form. The catch writes `ex.ToString()` to `path + ".error.txt"` and swallows any failure of that write. The methods differ in only two things: which form they construct, and whether the sleep is 300 or 400 milliseconds.

That duplication is the main awkwardness. Suppose the capture should use `ClientSize`, or the off-screen point has to move for some monitor layout. Four blocks would need the same change. The header comment already describes the procedure once, as if it were one routine, so the code is out of step with how the file explains itself.

There is also a real resource gap in every copy. `bmp.Dispose()` and `f.Close()` come after `bmp.Save`, inside the same try. If `DrawToBitmap` or `Save` throws, for example because the target directory does not exist or the file is locked, control jumps straight to the catch. The bitmap then waits for the finalizer and the form stays shown at (-4000, -4000). For a one-shot process that is mostly harmless, but a window left open can keep the message loop busy and hold handles until exit. Any later capture in the same process would also run beside a stale window.

I want one private routine that owns the whole sequence. It takes the output path, a `Func<Form>` that builds the window, and the settle time in milliseconds. Each public method becomes a single call that says which window and how long. Building the form through a delegate, rather than passing an already built form, matters for two reasons. First, construction now happens after the two `Application` setup calls, as it does today. Second, construction stays inside the try, so a constructor that throws still ends up in the error file and not as an unhandled exception. The same holds for the `ScheduleEntry` set up for the wake-only case and for `DateTime.Today` in the hibernate case. Both stay inside their lambdas, so they run at the same point as before.

Inside the routine, the form gets its own try/finally so that `f.Close()` runs whatever happens after construction. The bitmap moves into a `using` block, so it is released even when `DrawToBitmap` or `Save` fails. The outer catch stays character for character the same, so a failure still produces `path + ".error.txt"` with the exception text, and nothing escapes to the caller. In the success path the order is also unchanged: the bitmap is disposed first, then the form is closed.

I considered the smaller step of adding a finally to each of the four copies. That fixes the leak but quadruples the cleanup code, which is the opposite of what the file needs. I also considered a helper that takes a constructed `Form`. That would force the public methods to build the form before entering any try, which is worse, or to keep their own try around construction, which brings back the duplication. The factory delegate avoids both. `Func<Form>` comes from `System`, which is already imported, so no new using is needed.

In `Run`, the ternary `selfCheck ? (Form)new SelfCheckForm() : new MainForm()` moves into the lambda unchanged. The cast keeps the expression typed as `Form`. The other lambdas return `EntryDialog` or `HibernateDialog`, which convert to `Form` as the delegate's return type. The wake-only lambda needs a statement body so the entry can be built with its object initializer before the dialog is created. I keep the explanatory comments beside the calls they explain: the 06:31 wake-only entry, tomorrow at 06:31 for hibernate, the `selfCheck` choice, and the longer 400 ms pause. The comments about the off-screen position, the double message pump and the full Width/Height bitmap move into the shared routine with the code they describe.

The header comment says "Each method builds one form, places it far off screen…". After the change that is no longer literally true, so I reword it. Each public method now only chooses the window and the pause, and a shared routine does the rest, including the promise that the form is closed and the bitmap released even when a step fails. The sentence about exceptions going to a text file stays.

Example: `Run(args[1], false)` with a valid path. Today a `MainForm` is shown off screen, the code waits 400 ms, writes the PNG and closes the form. Afterwards the same happens through the shared routine, with 400 passed as the settle time. The output file is identical, and no error file appears. The second example is `RunHibernate` with a path in a directory that does not exist. Today `bmp.Save` throws, the exception text lands in `path + ".error.txt"` (if that can be written at all, and otherwise it is swallowed), and the `HibernateDialog` stays open and the bitmap undisposed. Afterwards the same error text is written, but the `using` block has already disposed the bitmap and the finally has closed the dialog.

There is one edge case to be honest about. If `f.Close()` itself throws inside the finally, that exception replaces the original one in the error file. I accept this: Close on a form that was shown, or never shown, is not expected to fail here. If it does fail, recording it is still more useful than leaving the window up. If `Show` throws before the handle exists, Close on the unshown form should still clean it up, though I'd want to check that against WinForms behaviour rather than assume it.

Callers in `Program` call `UiTest.Run(args[1], false)`, `Run(args[1], true)`, `RunEntry`, `RunEntryWakeOnly` and `RunHibernate` with a single path. All five signatures stay public and unchanged, so those calls compile and behave as before. A test should check that each entry point still writes a PNG of the form's full size with its own window and pause: 300 ms for the three dialogs and 400 ms for `Run`. A second test should point the output at an unwritable location and check three things: an error file appears with the exception text, no exception reaches the caller, and no window is left open.

@@ -1,8 +1,10 @@
 /*
- * Renders single windows to PNG files for snapshot tests. Each method builds one form, places it
- * far off screen and hides it from the taskbar. It then pumps messages around a short pause so
- * layout and painting can finish, draws the form into a bitmap and saves it. Any exception is
- * written to a text file next to the image path instead of being thrown.
+ * Renders single windows to PNG files for snapshot tests. Each public method only chooses which
+ * form to build and how long to let it settle. One shared capture routine places the form far off
+ * screen and hides it from the taskbar. It then pumps messages around the pause so layout and
+ * painting can finish, draws the form into a bitmap and saves it. The form is closed and the
+ * bitmap released even when a step fails. Any exception is written to a text file next to the
+ * image path instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -17,38 +19,13 @@
     {
         public static void RunEntry(string path)
         {
-            try
-            {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Form f = new EntryDialog(null);
-                f.StartPosition = FormStartPosition.Manual;
-                // A position far outside any screen keeps the window out of view while it still
-                // lays out and paints.
-                f.Location = new Point(-4000, -4000);
-                f.ShowInTaskbar = false;
-                f.Show();
-                // Messages are pumped both before and after the pause, so queued layout and paint
-                // work runs before the capture.
-                Application.DoEvents();
-                Thread.Sleep(300);
-                Application.DoEvents();
-                // The bitmap is sized to the form's full Width and Height.
-                Bitmap bmp = new Bitmap(f.Width, f.Height);
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(path, ImageFormat.Png);
-                bmp.Dispose();
-                f.Close();
-            }
-            catch (Exception ex) { try { File.WriteAllText(path + ".error.txt", ex.ToString()); } catch { } }
+            Capture(path, () => new EntryDialog(null), 300);
         }
 
         public static void RunEntryWakeOnly(string path)
         {
-            try
+            Capture(path, () =>
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 // A daily wake-only entry at 06:31, so the dialog is captured in that mode.
                 var wakeOnly = new ScheduleEntry
                 {
@@ -56,69 +33,58 @@
                     WakeOnly = true,
                     WakeTime = new TimeSpan(6, 31, 0)
                 };
-                Form f = new EntryDialog(wakeOnly);
-                f.StartPosition = FormStartPosition.Manual;
-                f.Location = new Point(-4000, -4000);
-                f.ShowInTaskbar = false;
-                f.Show();
-                Application.DoEvents();
-                Thread.Sleep(300);
-                Application.DoEvents();
-                Bitmap bmp = new Bitmap(f.Width, f.Height);
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(path, ImageFormat.Png);
-                bmp.Dispose();
-                f.Close();
-            }
-            catch (Exception ex) { try { File.WriteAllText(path + ".error.txt", ex.ToString()); } catch { } }
+                return new EntryDialog(wakeOnly);
+            }, 300);
         }
 
         public static void RunHibernate(string path)
+        {
+            // Tomorrow at 06:31. It is built from today's date, so the snapshot always shows
+            // the same time of day.
+            Capture(path, () => new HibernateDialog(DateTime.Today.AddDays(1).AddHours(6).AddMinutes(31)), 300);
+        }
+
+        public static void Run(string path, bool selfCheck)
+        {
+            // selfCheck chooses the self-check window; otherwise the main window is captured.
+            // This window gets a longer pause than the dialogs, 400 ms instead of 300.
+            Capture(path, () => selfCheck ? (Form)new SelfCheckForm() : new MainForm(), 400);
+        }
+
+        // Builds the form through create, shows it off screen, waits settleMs between two message
+        // pumps and saves a PNG of the whole window. The form is closed and the bitmap released
+        // whether or not the capture succeeds; any exception goes to path + ".error.txt".
+        private static void Capture(string path, Func<Form> create, int settleMs)
         {
             try
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                // Tomorrow at 06:31. It is built from today's date, so the snapshot always shows
-                // the same time of day.
-                Form f = new HibernateDialog(DateTime.Today.AddDays(1).AddHours(6).AddMinutes(31));
-                f.StartPosition = FormStartPosition.Manual;
-                f.Location = new Point(-4000, -4000);
-                f.ShowInTaskbar = false;
-                f.Show();
-                Application.DoEvents();
-                Thread.Sleep(300);
-                Application.DoEvents();
-                Bitmap bmp = new Bitmap(f.Width, f.Height);
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(path, ImageFormat.Png);
-                bmp.Dispose();
-                f.Close();
-            }
-            catch (Exception ex) { try { File.WriteAllText(path + ".error.txt", ex.ToString()); } catch { } }
-        }
-
-        public static void Run(string path, bool selfCheck)
-        {
-            try
-            {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                // selfCheck chooses the self-check window; otherwise the main window is captured.
-                Form f = selfCheck ? (Form)new SelfCheckForm() : new MainForm();
-                f.StartPosition = FormStartPosition.Manual;
-                f.Location = new Point(-4000, -4000);
-                f.ShowInTaskbar = false;
-                f.Show();
-                Application.DoEvents();
-                // This window gets a longer pause than the dialogs, 400 ms instead of 300.
-                Thread.Sleep(400);
-                Application.DoEvents();
-                Bitmap bmp = new Bitmap(f.Width, f.Height);
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(path, ImageFormat.Png);
-                bmp.Dispose();
-                f.Close();
+                Form f = create();
+                try
+                {
+                    f.StartPosition = FormStartPosition.Manual;
+                    // A position far outside any screen keeps the window out of view while it still
+                    // lays out and paints.
+                    f.Location = new Point(-4000, -4000);
+                    f.ShowInTaskbar = false;
+                    f.Show();
+                    // Messages are pumped both before and after the pause, so queued layout and paint
+                    // work runs before the capture.
+                    Application.DoEvents();
+                    Thread.Sleep(settleMs);
+                    Application.DoEvents();
+                    // The bitmap is sized to the form's full Width and Height.
+                    using (Bitmap bmp = new Bitmap(f.Width, f.Height))
+                    {
+                        f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
+                        bmp.Save(path, ImageFormat.Png);
+                    }
+                }
+                finally
+                {
+                    f.Close();
+                }
             }
             catch (Exception ex) { try { File.WriteAllText(path + ".error.txt", ex.ToString()); } catch { } }
         }
